Several descriptive fields of a DMED prescription come straight from the external prescription service: the issuing doctor's name, the ATC classification, the dosage text and the packaging description. Nothing stops their text from being longer than the column each is declared with. When it is, saving the sale probably fails at the database, so one overlong description can block an otherwise valid sale. Such descriptive text should be cut to the allowed length when it is assigned. Identifier fields (prescription id, GTIN, serial number, marking code, MXIK, prices) must keep their exact values.

The entity is a plain set of auto-properties. Each string property carries a `StringLength` attribute, and EF Core uses that attribute as the column's maximum length. The model therefore promises limits of 128 characters for `issued_by_full_name`, 1024 for `atc`, 255 for `dosage` and 1024 for `mxik_package`. Nothing in the class enforces those limits. A caller builds an instance with an object initializer, copies in whatever the prescription service returned, and the context later saves it. If any of these texts runs past its limit, the insert probably fails with a "value too long" error from the database, and the whole save fails with it, including the sale that depends on the row.

The four fields I am singling out hold free text for people to read or classification text that can list several substances. An ATC string for a combination drug, or a long dosage instruction, can easily exceed a fixed size. Losing the tail of such a text costs nothing important. Losing the whole sale does. So the fix is for these properties to store at most as many characters as their column can hold.

I deliberately leave the identifier-like fields alone: `PrescriptionId`, `gtin`, `serial_number`, `marking_code`, `mxik`, `prescriptionType` and `prescription_price`. A shortened GTIN or marking code is not a shorter version of the same value. It is a different, wrong value that would be stored silently and could later be reported back to the service. For those fields, failing loudly is the correct behaviour, and this change does not touch them.

I also considered two other approaches. I could widen the columns, but that changes the stored schema and needs a migration on every installed database. Widening would also only move the limit, not remove it. I could validate and throw when a value is too long, but that is essentially today's behaviour with an earlier failure point, and the sale would still be blocked by a cosmetic field. Truncating in the setter keeps the schema, keeps every caller's code compiling unchanged, and moves the guarantee into the one place where every value passes through.

To do this, the four properties change from auto-properties to properties with explicit private backing fields. The setter passes the incoming value through a small private static helper, `FitToLength`, that cuts the value to the given length. I name the fields `_issued_by_full_name`, `_atc`, `_dosage` and `_mxik_package`, which follows EF Core's "underscore plus property name" convention. EF should therefore find them as backing fields and, by default, write to them directly when it materialises rows. Data read back from the database is stored as it is, and only values assigned by code go through the truncation. The column names come from the public property names, so they do not change. A serializer used for syncing most likely reads public properties only and is unaffected by the private fields, though I still need to check how `SyncEntity` is serialized.

The limits are currently written twice in spirit: once in the attribute and, after this change, once in the setter. To stop the two from drifting apart, I introduce private constants for the four lengths and use the same constant in both the `StringLength` attribute and the setter call. A constant is a legal attribute argument, so the declared length stays exactly 128, 1024, 255 and 1024. The values EF derives for the model are unchanged, and no migration should be produced.

One edge case inside the helper matters. .NET strings are UTF-16, so a character outside the Basic Multilingual Plane is stored as a surrogate pair. Cutting exactly at `maxLength` can leave a lone high surrogate at the end. That string is invalid and may be rejected or mangled when it is encoded for the database. The helper therefore checks whether the last kept char is a high surrogate and, if so, keeps one char fewer. Null values and values already within the limit are returned unchanged, so a null assignment still stores null and a short value stays the same string instance.

Here are two concrete examples. Suppose a 1100-character ATC text is assigned to `atc`. Today the property keeps all 1100 characters, and the save probably fails on the column limit. After the change, `atc` reads back as the first 1024 characters and the row saves. Now suppose an `issued_by_full_name` of 127 ordinary characters followed by an emoji, which is two chars and 129 in total. Today it is stored whole and probably breaks the 128 limit. After the change, the helper would cut at 128, sees that the 128th char is a high surrogate, and keeps 127 characters, dropping the emoji entirely rather than half of it. A 40-character name is returned as it is in both versions.

Callers see no API difference. Every property keeps its name, type and public getter and setter, so the object initializer in the sale view model compiles as before. The only observable change is that an overlong value in one of these four fields reads back shortened instead of causing the save to fail. The decimal precision configuration for `price` in the context is unrelated and stays as it is.

Each changed property's summary comment gains a short sentence saying that longer values are cut to the column length. That way nobody reading the model assumes the value is always stored verbatim. The helper gets its own summary explaining the surrogate handling.

Tests should cover the following. For each of the four fields, a value longer than the limit reads back with exactly the limit length and the expected prefix. A value at exactly the limit, a shorter value and null all come back unchanged. A value whose cut point falls right after a high surrogate comes back one char shorter and ends on a complete character. A long `gtin` or `marking_code` is still stored unchanged, which shows that identifiers are not truncated. A round trip through the context should also confirm that EF still maps the four columns under their existing names and lengths.

@@ -7,6 +7,11 @@
     [Table("dmed_prescriptions", Schema = "doc")]
     public class DmedPrescription : SyncEntity
     {
+        private const int IssuedByFullNameMaxLength = 128;
+        private const int AtcMaxLength = 1024;
+        private const int DosageMaxLength = 255;
+        private const int MxikPackageMaxLength = 1024;
+
         /// <summary>
         /// Локальный идентификатор записи
         /// </summary>
@@ -58,10 +63,16 @@
         public string marking_code { get; set; }
 
         /// <summary>
-        /// Фамилия и инициалы врача, выдавшего рецепт
+        /// Фамилия и инициалы врача, выдавшего рецепт.
+        /// Значение длиннее допустимого обрезается до длины столбца
         /// </summary>
-        [StringLength(128)]
-        public string issued_by_full_name { get; set; }
+        [StringLength(IssuedByFullNameMaxLength)]
+        public string issued_by_full_name
+        {
+            get => _issued_by_full_name;
+            set => _issued_by_full_name = FitToLength(value, IssuedByFullNameMaxLength);
+        }
+        private string _issued_by_full_name;
 
         /// <summary>
         /// Код аптеки
@@ -80,16 +91,28 @@
         public string prescriptionType { get; set; }
 
         /// <summary>
-        /// Анатомо-терапевтическо-химическая классификация действующих веществ
+        /// Анатомо-терапевтическо-химическая классификация действующих веществ.
+        /// Значение длиннее допустимого обрезается до длины столбца
         /// </summary>
-        [StringLength(1024)]
-        public string atc { get; set; }
+        [StringLength(AtcMaxLength)]
+        public string atc
+        {
+            get => _atc;
+            set => _atc = FitToLength(value, AtcMaxLength);
+        }
+        private string _atc;
 
         /// <summary>
-        /// По справочнику «Порядок применения лекарственного средства»
+        /// По справочнику «Порядок применения лекарственного средства».
+        /// Значение длиннее допустимого обрезается до длины столбца
         /// </summary>
-        [StringLength(255)]
-        public string dosage { get; set; }
+        [StringLength(DosageMaxLength)]
+        public string dosage
+        {
+            get => _dosage;
+            set => _dosage = FitToLength(value, DosageMaxLength);
+        }
+        private string _dosage;
 
         /// <summary>
         /// По справочнику «Классификатор товаров и услуг ТН ВЭД Республики Узбекистан»
@@ -98,15 +121,37 @@
         public string mxik { get; set; }
 
         /// <summary>
-        /// По справочнику «Классификатор единиц упаковки товаров»
+        /// По справочнику «Классификатор единиц упаковки товаров».
+        /// Значение длиннее допустимого обрезается до длины столбца
         /// </summary>
-        [StringLength(1024)]
-        public string mxik_package { get; set; }
+        [StringLength(MxikPackageMaxLength)]
+        public string mxik_package
+        {
+            get => _mxik_package;
+            set => _mxik_package = FitToLength(value, MxikPackageMaxLength);
+        }
+        private string _mxik_package;
 
         /// <summary>
         /// Рекомендуемая розничная цена
         /// </summary>
         [StringLength(20)]
         public string prescription_price { get; set; }
+
+        /// <summary>
+        /// Обрезает строку до максимально допустимой длины столбца,
+        /// не разрывая суррогатную пару UTF-16
+        /// </summary>
+        private static string FitToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            var length = maxLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+
+            return value.Substring(0, length);
+        }
     }
 }
